The recording tests say that coming back to the app resumes the session and the camera, but they never check it. A video that stops for good when the app is left still passes, because its length only has an upper limit. The app is also left only once, and an uninterrupted recording's video only has to exist. Please cover leaving the app once and twice, with every pause kept and left out of the video. The video should be shown to go on after each return, and to cover an uninterrupted recording. A rhythm chosen after coming back should still reach the manikin.

The test about leaving the app promises two things in its name: that leaving pauses the session and the recording, and that coming back resumes them. Its assertions cover only the first. It takes the single entry of SessionPauses, checks that its Duration lies between 4000 and 5000, and then requires the video to be shorter than the measured time less 3.5 seconds. Nothing there fails if the camera never starts again, since a shorter video satisfies an upper limit all the better.

Take a broken app that ends the video at the moment of leaving, with half a second recorded before it. The present steps wait 4 seconds away and 1 second back, so the measured time might be 6 seconds. The check becomes 0.5 < 2.5 and passes. With the new steps the return lasts 3 seconds, the measured time might be 8.5, and the upper check 0.5 < 5 still passes, but the new lower check asks for 0.5 > 2 and fails. That is the case the name promises to catch.

I lengthen the stay after each return from 1 to 3 seconds because a lower limit needs something to measure. After one second back, a camera that takes a moment to restart leaves almost nothing to tell a resumed video from a cut one. With three seconds I can allow one second per return for the restart and still demand two. The limit is not a perfect proof: if a slow machine records more than two seconds before the app is left for the first time, a cut video could slip through with one departure. With two departures the demand is more than four seconds, which makes that much less likely.

The second departure matters for its own sake. Single() in the present test fixes the count at one, and the steps leave only once, so code that overwrites the previous pause, or that corrects the video for one pause alone, goes unnoticed. I turn the test into a theory over the number of departures, because the steps and the expectations are the same and only scale. A copied test for two departures would repeat the whole body for the sake of one number.

With two departures the arithmetic stays simple. Each pause must lie in the same 4000 to 5000 range, and the upper limit becomes the measured time less 3.5 seconds for each departure. If the measured time is 16 seconds and only one pause was cut out, the video is about 12 seconds long, and 12 < 9 fails. If only the last pause was saved, the list holds one entry and the count check against 2 fails before the video is looked at. For one departure the upper formula gives the same value as today.

The waits have to fit the time allowed for the debrief page, which I leave at 30. If the steps are merely queued, the wait for that page covers them too: one departure asks for 7 seconds of waiting and two ask for 14, so there is room left for finishing the video. Tapping the record button moves out of the repeated steps and happens once, after the last return.

The uninterrupted recording has a similar hole on a smaller scale. After checking the score and the length of the episode, it asks only that the video file exists, and an existing file can hold a fraction of a second. That test keeps recording for six seconds after its clock shows the first one, so I ask for more than 5.5 seconds, which leaves a little room for how the encoder closes the file. I keep the existence check ahead of it, because a missing file then fails as exactly that and not as an error from measuring its length. Both tests now need the same path, so building it from the files folder and VideoFilePath goes into one small private method.

Resuming is about the link to the manikin as well as the camera. The video says nothing about that link, so I add a case that leaves the app, comes back, taps Sinus and looks for NormalSinusRhythm in the analytics log. The existing rhythm case taps its button without ever leaving the app, so it cannot show this. I make it a case of its own, so that a failure points at the link and not at the video or the saved pauses.

The price is time: the leaving test runs twice, with longer stays, and one case is new. I accept that, because these checks depend on real elapsed time and shorter waits would bring the limits too close to ordinary delays. The margins are the part to watch on a slow machine, so both video checks in the leaving test report the length they saw, and the upper one also reports the time it was held against.

@@ -8,6 +8,11 @@
 {
     public class RecordingSessionTests
     {
+        private static string VideoFile(ManikinHead head, JsonElement session)
+        {
+            return Path.Combine(head.FilesFolder, session.GetProperty("VideoFilePath").GetString());
+        }
+
         // The session file's 8.5 s of CPR: 8 compressions, 2 ventilations, an inactivity of 2 s, a shock;
         // the score and the episode come with the stop.
         [Fact]
@@ -37,22 +42,33 @@
                     Assert.Equal(2, session.GetProperty("Bookmarks").EnumerateArray().Select(b => b.GetProperty("Type").GetInt32()).Distinct().Count());
                     Assert.Equal(62, session.GetProperty("Score").GetProperty("TotalScore").GetInt32());
                     Assert.Equal(10600, session.GetProperty("EpisodeDuration").GetProperty("LengthOfEpisode").GetInt64());
-                    Assert.True(File.Exists(Path.Combine(head.FilesFolder, session.GetProperty("VideoFilePath").GetString())));
+                    var video = VideoFile(head, session);
+                    Assert.True(File.Exists(video));
+                    // The recording went on for 6 s after its clock stood at 0:01.
+                    var duration = TestProcesses.Duration(video);
+                    Assert.True(duration > 5.5, $"{duration} s");
                 }
             }
         }
 
         // Leaving the app while recording (the home button) and coming back pauses and resumes the manikin's
-        // session and the camera: the pause is kept with the session and left out of the video.
-        [Fact]
-        public void LeavingTheAppPausesTheSessionAndTheRecordingAndComingBackResumesThem()
+        // session and the camera: every pause is kept with the session and left out of the video, and the
+        // video goes on after each return.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeavingTheAppPausesTheSessionAndTheRecordingAndComingBackResumesThem(int timesAway)
         {
             using (var head = new ManikinHead(ManikinHead.SessionFile))
             {
                 head.ConnectFromTheStart();
                 head.StartRecording();
                 var clock = Stopwatch.StartNew();
-                head.Type("background", "wait 4", "foreground", "wait 1", "tap ToggleButton");
+                for (var i = 0; i < timesAway; i++)
+                {
+                    head.Type("background", "wait 4", "foreground", "wait 3");
+                }
+                head.Type("tap ToggleButton");
                 head.Until("== DebriefPage", 30);
                 var recorded = clock.Elapsed.TotalSeconds;
                 head.Quit();
@@ -60,11 +76,30 @@
                 using (var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(head.FilesFolder, "last_session.json"))))
                 {
                     var session = saved.RootElement.GetProperty("CurrentSessionData");
-                    var pause = session.GetProperty("SessionPauses").EnumerateArray().Single();
-                    Assert.InRange(pause.GetProperty("Duration").GetInt64(), 4000, 5000);
-                    var duration = TestProcesses.Duration(Path.Combine(head.FilesFolder, session.GetProperty("VideoFilePath").GetString()));
-                    Assert.True(duration < recorded - 3.5, $"{duration} s of {recorded} s");
+                    var pauses = session.GetProperty("SessionPauses").EnumerateArray().ToList();
+                    Assert.Equal(timesAway, pauses.Count);
+                    Assert.All(pauses, pause => Assert.InRange(pause.GetProperty("Duration").GetInt64(), 4000, 5000));
+                    var duration = TestProcesses.Duration(VideoFile(head, session));
+                    Assert.True(duration < recorded - 3.5 * timesAway, $"{duration} s of {recorded} s");
+                    // 3 s in the app after each return, less a second for the camera to start again.
+                    Assert.True(duration > 2 * timesAway, $"{duration} s after {timesAway} returns");
                 }
+            }
+        }
+
+        // Coming back resumes the link to the manikin too: it still takes a rhythm.
+        [Fact]
+        public void ARhythmChosenAfterComingBackIsSetOnTheManikin()
+        {
+            using (var head = new ManikinHead(ManikinHead.SessionFile))
+            {
+                head.ConnectFromTheStart();
+                head.StartRecording();
+                head.Type("background", "wait 4", "foreground", "wait 1", "tap Sinus", "wait 1");
+                head.Quit();
+
+                var log = File.ReadAllText(Path.Combine(head.DataFolder, "analytics.log"));
+                Assert.Contains("NormalSinusRhythm", log);
             }
         }
 
